Opening payables can only be imported at their full original amount. When the books are taken over partway through, many supplier invoices are already part-paid, and today the import cannot record that. The user either has to inflate the opening balance or settle each invoice by hand afterwards, and settling by hand posts journals that never happened. The import should accept an optional fifth column for the amount already paid. Each payable should then start partly settled, and the opening journal should carry only what is still owed. Existing four-column files must import exactly as before.

The opening import reads each CSV row as supplier, document, date and amount. It builds a `Payable` from those four cells, and the journal takes the sum of `Amount` over all rows, debiting the offset account and crediting the payables role account. The row check starts with `cells.Length != 4`, so any row with a fifth cell fails the whole import with the "a row holds supplier, document, date and an amount more than zero" message. Nothing else in the import can set `Paid`, so every imported payable starts fully open.

That is a real gap for an opening balance. The file header says `PayableDto` derives both the open balance and the status from `Amount` and `Paid`, and `SettleAsync` works by raising `Paid`. The model already knows how to hold a part-paid invoice. Only the import cannot produce one. A user moving over from another system with a 500 invoice of which 200 is paid has two poor choices today. One is to import 300, which loses the original document amount. The other is to import 500 and then run a settlement, which posts a `PayableSettlement` journal crediting a cash or bank account for money that left before these books existed.

The fix is to let a row carry an optional fifth cell with the amount already paid. The payable keeps its true `Amount`, gets `Paid` set from that cell, and the opening journal posts `Amount - Paid` per row instead of `Amount`. Nothing is posted for the paid part. It was settled before the opening date, and its cash side belongs to the old books, not to the offset account.

I considered a second pass that calls the settlement logic for the paid part. It would reuse the oldest-first spreading, but it needs a paying account, it posts a second journal, and it would move cash that the opening balances already account for. Setting `Paid` directly at construction is simpler, and it is what an opening balance means: the state of the ledger at the cut-over, not the history behind it.

The row check changes from exactly four cells to four or five. The header detection has the same constraint, since it only skips row 1 when it has four cells and a non-numeric amount cell. I widen it to four or five cells as well. That way "supplier,document,date,amount,paid" as a header line is skipped just like the four-column header is today, rather than failing on row 1. The amount cell is still `cells[3]` in both layouts, so the numeric test on it does not change.

The fifth cell may be present but empty. That is common when a spreadsheet exports a column that is filled only for some rows. An empty cell means nothing paid, so `paid` starts at zero and is only parsed when the cell has text. When it has text it must parse as a decimal, must not be negative, and must be strictly less than the amount. I reject a paid amount equal to the amount on purpose. Such a row would create a payable already `Settled` with zero open balance, which adds nothing to the opening journal and would only clutter the list. Most likely it is a mistake in the file.

The paid cell gets its own message rather than a reworded version of the existing one. That keeps the current text exactly as callers see it today for the four required cells. A malformed paid cell gets a message naming the row number and the rule, in the same "Row {number}: ..." shape. A row with six or more cells still falls into the first check and gets the original message. Like every other bad row, a bad paid cell fails the whole import before anything is added or posted, because the throw happens inside the loop, before `AddRange` and `PostAsync`.

Because every accepted row has `paid < amount`, each row's open balance is above zero. The journal total is therefore still positive whenever there is at least one payable. The existing "The file holds no payables." guard is still the only emptiness check needed, and the posting service is never asked to post a zero journal. The journal date, branch, source and reference do not change, and the method still returns the count of payables read.

As a first example, take a file with the single row "Acme,INV-1,2024-01-05,500,200". Today row 1 has five cells, so it is not treated as a header, the length check fails, and the import throws "Row 1: a row holds supplier, document, date and an amount more than zero." With the change it creates one payable with `Amount` 500 and `Paid` 200, so it shows as PartiallySettled with an open balance of 300. The opening journal debits the offset account 300 and credits the payables role account 300.

As a second example, take a file with a five-column header and then "Acme,INV-1,2024-01-05,500,200" and "Beta,B-7,2024-02-10,300,". The header is skipped, the second data row has an empty paid cell and imports with `Paid` 0, and the journal total is 300 + 300 = 600, dated 2024-02-10. A row "Gamma,G-1,2024-03-01,400,400" or "Gamma,G-1,2024-03-01,400,-5" fails with the paid-cell message. A plain four-column file such as "Acme,INV-1,2024-01-05,500" behaves exactly as now, with `Paid` 0 and a total of 500.

The `Paid` setter exists on `Payable`, since `SettleAsync` already adds to it, so no entity change is needed. The web endpoint passes the uploaded file's text straight through. Callers therefore get the new column with no change on their side, and the method signature stays as it is.

The interface summary names the CSV layout as "supplier, document, date, amount" and the file header says the import posts "their total". Both become false once the paid column exists and the journal posts open balances, so I correct both comments. I also correct the comments on header skipping and on the journal total, which spell out the old four-cell rule and the old sum.

Tests should pin down several things. A four-column file imports with zero paid and a journal of the full amounts. A five-column row sets `Paid` and the journal carries only amount less paid. An empty fifth cell counts as zero. A five-column header row is skipped. A paid cell that is negative, not a number, or equal to or above the amount fails the import with its row number and posts nothing. A six-cell row still fails with the original message.

@@ -3,8 +3,8 @@
  * settlement and each import. PayableDto derives the open balance and the status from Amount and
  * Paid, and the list filters on both. SettleAsync spreads one amount over the chosen payables
  * oldest first, raising Paid, and posts a debit to the payables role account against the paying
- * account. ImportOpeningAsync reads a CSV file into new payables and posts their total against an
- * offset account.
+ * account. ImportOpeningAsync reads a CSV file into new payables, each optionally carrying an amount
+ * already paid, and posts the total still open against an offset account.
  */
 using Microsoft.EntityFrameworkCore;
 using RenneVel.GeneralLedger.Accounts;
@@ -57,7 +57,11 @@
 {
     Task<List<PayableDto>> GetListAsync(PayableFilterInput input);
     Task<Guid> SettleAsync(PayableSettleInput input);
-    /// <summary>Creates the payables of a CSV file (supplier, document, date, amount) and posts their opening journal against the offset account.</summary>
+    /// <summary>
+    /// Creates the payables of a CSV file (supplier, document, date, amount and an optional amount
+    /// already paid) and posts the open balance of them as the opening journal against the offset
+    /// account.
+    /// </summary>
     Task<int> ImportOpeningAsync(string csv, Guid? offsetAccountId, Guid? branchId);
 }
 
@@ -132,27 +136,37 @@
         var rows = CsvRows.Read(csv);
         foreach (var (cells, number) in rows.Select((cells, i) => (cells, i + 1)))
         {
-            // Row 1 is skipped as a header when it has four cells and its amount cell is not a
-            // number.
-            if (number == 1 && cells.Length == 4 && !decimal.TryParse(cells[3], out _))
+            // Row 1 is skipped as a header when it has four or five cells and its amount cell is
+            // not a number.
+            if (number == 1 && (cells.Length == 4 || cells.Length == 5) && !decimal.TryParse(cells[3], out _))
             {
                 continue;
             }
-            // The document cell may be empty, but a supplier, a parsable date and a positive
-            // amount are required; any bad row fails the whole import before anything is posted.
-            if (cells.Length != 4 || cells[0].Length == 0 || !DateTime.TryParse(cells[2], out var date) || !decimal.TryParse(cells[3], out var amount) || amount <= 0)
+            // A row has four cells, or five when it also gives the amount already paid. The
+            // document cell may be empty, but a supplier, a parsable date and a positive amount
+            // are required; any bad row fails the whole import before anything is posted.
+            if ((cells.Length != 4 && cells.Length != 5) || cells[0].Length == 0 || !DateTime.TryParse(cells[2], out var date) || !decimal.TryParse(cells[3], out var amount) || amount <= 0)
             {
                 throw new GeneralLedgerException($"Row {number}: a row holds supplier, document, date and an amount more than zero.");
             }
-            payables.Add(new Payable { Id = Guid.NewGuid(), Supplier = cells[0], Document = cells[1], Date = date.Date, Amount = amount, BranchId = branchId });
+            // The fifth cell, when present and not empty, is the part paid before the books open;
+            // it may be zero but must leave some of the amount open. An empty cell means nothing
+            // is paid yet.
+            var paid = 0m;
+            if (cells.Length == 5 && cells[4].Length > 0 && (!decimal.TryParse(cells[4], out paid) || paid < 0 || paid >= amount))
+            {
+                throw new GeneralLedgerException($"Row {number}: the paid amount must be a number from zero up to less than the amount.");
+            }
+            payables.Add(new Payable { Id = Guid.NewGuid(), Supplier = cells[0], Document = cells[1], Date = date.Date, Amount = amount, Paid = paid, BranchId = branchId });
         }
         if (payables.Count == 0)
         {
             throw new GeneralLedgerException("The file holds no payables.");
         }
-        // One journal carries the total of all rows and is dated the latest payable's date; it
-        // debits the offset account and credits the payables role account.
-        var total = payables.Sum(p => p.Amount);
+        // One journal carries the open balance of all rows, amount less paid, and is dated the
+        // latest payable's date; it debits the offset account and credits the payables role
+        // account. The part already paid was settled before the books opened and is not posted.
+        var total = payables.Sum(p => p.Amount - p.Paid);
         db.Payables.AddRange(payables);
         var result = await posting.PostAsync(new JournalInput
         {
